The per-vehicle availability query always reports a target of 80, whatever the fleet actually aims for, and it always returns every vehicle with executed orders in the period. Let the caller choose the target percentage, and optionally get back only the vehicles whose availability falls below it, so managers can go straight to the problem vehicles. Callers that choose neither must get today's query.

MontaSQLOsDisponibilidade computes DifDias, Indisponibivel and Disponivel for each vehicle and then selects the literal 80 as Meta. The target is therefore part of the SQL text, and a caller with another goal can only overwrite the column afterwards. The query also groups by CODVEICULO and CODFROTA with nothing after the grouping, so a vehicle that meets the target comes back alongside one that misses it. The comparison the Meta column invites is left entirely to the reader.

This class takes its filters from static properties set before the SQL is built, so I follow that: MetaDisponibilidade holds the target and starts at 80, and ApenasAbaixoMeta starts false. Method parameters would also work, but they would split the inputs of one query between two mechanisms. I make the target an int because it is interpolated into SQL text: a decimal would be written with the current culture's separator, and a comma there would break the select list. An int also keeps Meta an integer column, as the literal 80 is now.

The restriction has to act on the aggregated value, because Disponivel depends on the max of the execution spans. A WHERE condition would discard single orders and change QtdOs, QTDPREV and QTDCORR for the vehicles that remain, so this belongs in a HAVING clause. SQL Server does not accept the Disponivel alias there, so the expression must be repeated. The DATEDIFF part already stands three times in the select list, and I would rather not write a fourth copy that could drift. I build the span and the availability once as local strings and use them in both the columns and the HAVING, which leaves the column text as it is.

Take Dias = 30. A vehicle with an unfinished order executed 6 days before DataFim gets Disponivel 80, and one executed 12 days before gets 60. At present both rows are returned with Meta 80. With the new flag on and the target left at 80, only the second comes back, because the comparison is strict and exactly 80 meets the target. With the target at 90 both come back, each showing Meta 90. With the flag off, the target changes the Meta column only.

The method's comment describes a constant Meta of 80, which stops being true, so it has to change too. The new properties are shared static state, so a screen that sets them probably needs to restore them before another screen builds this query. Tests should pin that the defaults give the same SQL text as now, with 80 AS Meta and no HAVING. They should also check that another target reaches both the column and the comparison, that the 80 and 60 vehicles separate as above, and that the order counts of a listed vehicle do not move when the flag is turned on.

@@ -60,6 +60,16 @@
         public static bool EmExecucao { get; set; }
         public static bool Fechadas { get; set; }
         public static bool MostrarApenasGruposTipos { get; set; }
+        /// <summary>
+        /// Availability target, in percent, that MontaSQLOsDisponibilidade returns as Meta. It is
+        /// an integer so that the SQL text does not depend on the culture's decimal separator.
+        /// </summary>
+        public static int MetaDisponibilidade { get; set; } = 80;
+        /// <summary>
+        /// When true, MontaSQLOsDisponibilidade returns only the vehicles whose availability is
+        /// below MetaDisponibilidade. A vehicle exactly on the target is left out.
+        /// </summary>
+        public static bool ApenasAbaixoMeta { get; set; }
 
         /// <summary>
         /// Doubles each single quote so the value can sit inside a SQL string literal. For example,
@@ -298,18 +308,23 @@
         /// Returns one row per vehicle code and fleet code for orders executed in the period and in
         /// EXE or FC. DifDias is the longest execution span. When the finalize date lies outside
         /// the period or is null, it ends at DataFim. For example, with Dias = 30 and an unfinished
-        /// order executed 6 days before DataFim, the row gets 20 unavailable, 80 available and a
-        /// constant Meta of 80. QTDCORR counts every type that is not PRE.
+        /// order executed 6 days before DataFim, the row gets 20 unavailable and 80 available.
+        /// Meta repeats MetaDisponibilidade on every row, and ApenasAbaixoMeta keeps only the
+        /// vehicles below it. QTDCORR counts every type that is not PRE.
         /// </summary>
         public static string MontaSQLOsDisponibilidade()
         {
             int Dias = Utils.DiffDays(DataIni, DataFim);
+            // HAVING cannot use the column aliases, so the expressions are built once and shared
+            // by the columns and the target filter.
+            string difDias = $"max(DATEDIFF(DAY, os.DTEXECUCAO, iif(os.DTFINALIZA BETWEEN '{DataIni.ToShortDateString()}' AND '{DataFim.ToShortDateString()}', os.DTFINALIZA, '{DataFim.ToShortDateString()}')))";
+            string disponivel = $"100 - (CAST({difDias} AS DECIMAL) / {Dias} * 100)";
             string sql = $"SELECT fv.CODVEICULO, fv.CODFROTA, count(os.IDOS) AS QtdOs, SUM(CASE WHEN os.TIPOOS = 'PRE' THEN 1 ELSE 0 END) AS QTDPREV," +
             $" SUM(CASE WHEN os.TIPOOS <> 'PRE' THEN 1 ELSE 0 END) AS QTDCORR," +
-            $" max(DATEDIFF(DAY, os.DTEXECUCAO, iif(os.DTFINALIZA BETWEEN '{DataIni.ToShortDateString()}' AND '{DataFim.ToShortDateString()}', os.DTFINALIZA, '{DataFim.ToShortDateString()}'))) AS DifDias," +
-            $" CAST(max(DATEDIFF(DAY, os.DTEXECUCAO, iif(os.DTFINALIZA BETWEEN '{DataIni.ToShortDateString()}' AND '{DataFim.ToShortDateString()}', os.DTFINALIZA, '{DataFim.ToShortDateString()}'))) AS DECIMAL) / {Dias} * 100 AS Indisponibivel," +
-            $" 100 - (CAST(max(DATEDIFF(DAY, os.DTEXECUCAO, iif(os.DTFINALIZA BETWEEN '{DataIni.ToShortDateString()}' AND '{DataFim.ToShortDateString()}', os.DTFINALIZA, '{DataFim.ToShortDateString()}'))) AS DECIMAL) / {Dias} * 100) AS Disponivel," +
-            $" 80 AS Meta" +
+            $" {difDias} AS DifDias," +
+            $" CAST({difDias} AS DECIMAL) / {Dias} * 100 AS Indisponibivel," +
+            $" {disponivel} AS Disponivel," +
+            $" {MetaDisponibilidade} AS Meta" +
             $" FROM FrtVEICULO fv" +
             $" LEFT outer JOIN frtos os ON os.IDVEICULO = fv.IDVEICULO" +
             $" where DtExecucao between '{DataIni.ToShortDateString()}' and '{DataFim.ToShortDateString()}'" +
@@ -319,6 +334,8 @@
             sql += $" AND os.SITUACAO IN('EXE','FC')" +
             $" GROUP BY fv.CODVEICULO" +
             $" ,fv.CODFROTA";
+            // The filter acts on the grouped vehicle, so the order counts of each row stay whole.
+            if (ApenasAbaixoMeta) sql += $" HAVING {disponivel} < {MetaDisponibilidade}";
             return sql;
         }
         #endregion
